On the ModIP8x4 page, what is typed into the system index keypad takes effect straight away: the selection changes and the list may scroll while the entry is still incomplete. Pressing Cancel then only hides the keypad, so the operator is left on a half-typed index, in another part of the list.

Cancel should mean that nothing happened. The system index selected when the keypad opened should be selected again, and the list should be back where it was. Enter, live updating while typing, and the master knob should behave as they do now.

The keypad on this page is not a passive entry box. OnKeypad_Trim converts each value that is not a dot to an int, assigns it to ViewModel.SelectedSystemIndex and passes it to ExecuteCmdSelectInput, and the list is then positioned through BringSysSourceIntoView. All of that happens while the dialog is still open. The effect is a live preview, which I think is useful, because the operator sees the source as the number is typed.

The trouble is the other end of the entry. keypad_Cancel sets _keypad.Visibility to Collapsed and does nothing else, and its own comment says that the selection stays as it is. That would be right if typing had no effect before Enter. Since typing does have an effect, Cancel in practice accepts whatever the last keystroke left behind.

Take an operator on system index 12 who opens the keypad with the list resting at offset 800. They type 3, change their mind and press Cancel. Under the present lines the Trim handler has already set SelectedSystemIndex to 3 and executed the selection, and the list has moved to show source 3, say to the top. Cancel hides the keypad and the page stays on 3. With the new lines the same steps end with 12 selected and the list at offset 800.

A longer number shows it just as well. To reach 15 from 12, the operator probably passes through 1 on the first digit. Cancelling at that point leaves index 1 selected, a value they never meant to choose. With the starting state recorded, the number of intermediate values does not matter, because only the index from the moment of opening is put back.

One alternative is to stop applying values in OnKeypad_Trim and leave everything to Enter. That would make Cancel harmless without recording anything, but it removes the preview, and the handler plainly sets the property on purpose so that the Description follows the typing. I prefer to keep that behaviour and make it reversible.

So I need three facts from the moment the keypad opens: the selected index, the scroll viewer in use, and its vertical offset. RecordKeypadEntryStart takes them in OnExecuteKnobValueEnter before _keypad.Input is assigned. I want it that early because seeding the keypad might itself raise Trim, and a record taken afterwards could then hold the seeded knob value instead of the real selection. The call sits inside the check for a non-null KnobValue, so nothing is recorded when no keypad opens.

Restoring could be done directly inside keypad_Cancel, but the mirroring handler may still be attached to the knob at that point. Putting the old index back probably changes the knob value, and the handler would then write it into a keypad that is being dismissed. I therefore let keypad_Cancel only set _keypadCancelled and hide the window as today. The restore runs in OnExecuteKnobValueEnter, after ShowDialog has returned and the handler has been removed there.

The flag also separates the ways an entry can end. It is cleared on every opening and set only by Cancel, so an entry finished with Enter never reaches the restore, and an earlier cancelled entry cannot affect the next one. If the dialog returns for some other reason, the page stays as it is today. I do not want to guess what such a close should mean.

RestoreKeypadEntryStart follows the same order as the Trim path: first the SelectedSystemIndex property, then ExecuteCmdSelectInput. The property alone might refresh the description without really selecting the input, so both are needed. I skip both when the current index already equals the recorded one. An operator who opens the keypad and cancels without typing causes no second selection, and neither does one who types 3 and then 12 again before cancelling.

The scroll position is restored separately from that comparison. In the case of typing 3 and then 12 the index matches again, yet the list may have moved on the way, so it still goes back to its recorded offset. I do not call BringSysSourceIntoView for this, because showing the old source is not the same as returning to the old view. If the operator had scrolled to a part of the list away from the selected source before opening the keypad, that is the part they should return to.

Recording the position needs the same lookup that BringSysSourceIntoView performs, where IsCheckedSFPs decides between scrollSFPList and scrollVideoIOIPList. I move that choice into FindActiveScrollViewer so that it exists once, and shorten the matching choice between VideoIOSFPList and VideoIOIPList in the same place. The names and the condition stay the same. FindName may still give null, so recording falls back to an offset of 0 and the restore leaves scrolling alone in that case.

I keep the viewer itself along with the offset. An offset of 800 only means something for the list it was read from, so restoring must not look up the active viewer a second time and risk applying the number to the other list. The keypad is modal, so the toggle is unlikely to change in between, but holding the reference costs one field and removes the question.

Cancel undoes everything since the opening, so a selection that the knob makes while the keypad is up is reverted as well. That fits the wording that nothing happened. The master knob is left alone: opening assigns it, and cancelling does not clear it today either. What still has to be checked is how ExecuteCmdSelectInput treats a starting index that matches no source, if that state can occur with a non-null knob value. The constructor keeps its signature, so Eng_VideoIO, which creates the page through PageContainer, is not affected.

A test should start on 12 at a known offset, send 3 through Trim, cancel, and expect index 12 and the same offset. A second should send 3, then 12, then cancel, and expect no further selection but a restored offset. A third should finish with Enter after a previously cancelled entry and expect the entered index to stay. Cancelling with nothing typed should execute no selection at all. The comment at the top of the source and the ones in the Trim and Cancel handlers also need to say that typed values are provisional, since that is now the rule the page follows.

@@ -5,6 +5,8 @@
  * to the view model. Knob sets, keypad Enter and keypad Trim all end in ExecuteCmdSelectInput
  * followed by BringSysSourceIntoView. While the keypad is open, knob value changes are mirrored
  * into its text through a handler that is attached and detached as live updating starts and stops.
+ * Values typed into the keypad are applied at once but stay provisional: the selected index and the
+ * list position are recorded when the keypad opens, and both are put back if the entry is cancelled.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +32,23 @@
         /// </summary>
         MMS_Knob_Control _currentKeypadKnob = null;
         SWR_Num_Input _keypad = null;
+
+        /// <summary>
+        /// True once Cancel has been pressed in the current keypad entry; cleared on every opening.
+        /// </summary>
+        bool _keypadCancelled = false;
+
+        /// <summary>
+        /// System index that was selected when the keypad opened.
+        /// </summary>
+        int _entryStartIndex = 0;
+
+        /// <summary>
+        /// Scroll viewer that was in use when the keypad opened (null if it was not found), and the
+        /// vertical offset it rested at.
+        /// </summary>
+        ScrollViewer _entryStartScrollViewer = null;
+        double _entryStartOffset = 0;
 
         #region Constructor
 
@@ -162,24 +181,22 @@
             }
         }
 
+        /// <summary>
+        /// Scroll viewer of the list that the SFP toggle currently picks, or null if it is not found
+        /// </summary>
+        private ScrollViewer FindActiveScrollViewer()
+        {
+            return this.FindName(ViewModel.IsCheckedSFPs ? "scrollSFPList" : "scrollVideoIOIPList") as ScrollViewer;
+        }
+
         private void BringSysSourceIntoView(int index)
         {
             try
             {
                 // The SFP toggle picks which named scroll viewer and list to position; if the
                 // scroll viewer is not found, no scrolling happens.
-                var sysSrcScrollViewer = null as ScrollViewer;
-                var videoIoIpItemsCtrl = null as ItemsControl;
-                if (ViewModel.IsCheckedSFPs)
-                {
-                    sysSrcScrollViewer = this.FindName("scrollSFPList") as ScrollViewer;
-                    videoIoIpItemsCtrl = this.FindName("VideoIOSFPList") as ItemsControl;
-                }
-                else
-                {
-                    sysSrcScrollViewer = this.FindName("scrollVideoIOIPList") as ScrollViewer;
-                    videoIoIpItemsCtrl = this.FindName("VideoIOIPList") as ItemsControl;
-                }
+                var sysSrcScrollViewer = FindActiveScrollViewer();
+                var videoIoIpItemsCtrl = this.FindName(ViewModel.IsCheckedSFPs ? "VideoIOSFPList" : "VideoIOIPList") as ItemsControl;
 
                 if (sysSrcScrollViewer != null)
                 {
@@ -245,6 +262,10 @@
 
                 if (_currentKeypadKnob.KnobValue != null)
                 {
+                    // The selection and list position are recorded before the keypad is touched,
+                    // because values typed into it are applied to the page at once.
+                    RecordKeypadEntryStart();
+
                     // The keypad opens seeded with the knob's value, tag and range; a knob with no
                     // value opens no keypad.
                     _keypad.Input = _currentKeypadKnob.KnobValue;
@@ -259,6 +280,13 @@
                     // after, so the next opening does not add a second copy.
                     _keypad.ShowDialog();
                     _currentKeypadKnob.KnobValueChanged -= new MMS_Knob_Control.KnobValueEventHandler(OnKeypadTextInputUpdated);
+
+                    // A cancelled entry is undone only now, with the mirroring handler removed, so
+                    // a knob change caused by the restored index is not written into the keypad.
+                    if (_keypadCancelled)
+                    {
+                        RestoreKeypadEntryStart();
+                    }
                 }
             }
             catch(Exception ex)
@@ -282,11 +310,47 @@
             PageModel.MasterKnobControl = null;
         }
 
+        /// <summary>
+        /// Records the selected system index and the position of the active list, so that a
+        /// cancelled keypad entry can be undone
+        /// </summary>
+        private void RecordKeypadEntryStart()
+        {
+            _keypadCancelled = false;
+            _entryStartIndex = ViewModel.SelectedSystemIndex;
+            _entryStartScrollViewer = FindActiveScrollViewer();
+            _entryStartOffset = _entryStartScrollViewer != null ? _entryStartScrollViewer.VerticalOffset : 0;
+        }
+
+        /// <summary>
+        /// Puts back the system index and list position recorded when the keypad opened
+        /// </summary>
+        private void RestoreKeypadEntryStart()
+        {
+            // An index that is already back at its starting value is not selected a second time.
+            if (ViewModel.SelectedSystemIndex != _entryStartIndex)
+            {
+                // Same order as OnKeypad_Trim: the property first, then the selection itself.
+                ViewModel.SelectedSystemIndex = _entryStartIndex;
+                ViewModel.ExecuteCmdSelectInput(_entryStartIndex);
+            }
+
+            // The list may have moved even if the index ended up unchanged, so its position is
+            // always put back, on the same viewer the offset was read from.
+            if (_entryStartScrollViewer != null)
+            {
+                _entryStartScrollViewer.ScrollToVerticalOffset(_entryStartOffset);
+            }
+        }
+
         void keypad_Cancel(object sender)
         {
             try
             {
-                // Cancel only hides the keypad; the selection and master knob stay as they were.
+                // Cancel hides the keypad and marks the entry as cancelled; OnExecuteKnobValueEnter
+                // restores the selection and list position once the dialog has closed. The master
+                // knob stays as it was.
+                _keypadCancelled = true;
                 _keypad.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
@@ -316,7 +380,8 @@
                     // same select-then-scroll order as the knob and Enter paths.
                     int index = Convert.ToInt32(Value);
 
-                    //Update the corresponding viewmodel property to update the Description
+                    //Update the corresponding viewmodel property to update the Description.
+                    //The value is provisional: a Cancel puts the starting index back
                     ViewModel.SelectedSystemIndex = index;
 
                     ViewModel.ExecuteCmdSelectInput(index);
